The embedded resource reader can only open a resource whose exact name the caller already knows. Code that builds layout names under "Config.Layout." has no way to learn which layouts ship with the application, short of opening a name and handling the InvalidOperationException.

We want callers to be able to ask which embedded resources start with a given prefix. Each name they get back must be usable as is with the existing read methods, without the assembly name in front where the reader adds it. The order should be stable, and no match should give an empty result. Existing reads must behave as they do today.

Today the class answers one kind of question: given a name, return its stream or its text. GetEmbeddedResource takes fileName, puts the simple name of the assembly that defines ResourceBundle and a dot in front, and asks for that manifest resource. If that misses, the bare name is tried, and if both miss an InvalidOperationException follows. Nothing here tells a caller which names exist.

That matters because callers compose names at run time: the layout code appends a setting name to "Config.Layout." and asks for the text. Such a caller can only find out whether a layout exists by trying it. It could ask the assembly itself, but then it would have to know which assembly to use and how the reader shortens names. Both are this class's business, so the listing belongs here.

I add GetEmbeddedResourceNames, which takes a prefix and returns a list of strings. The important property is the round trip: every returned name must open the right resource when handed to GetEmbeddedResource. So I strip the assembly prefix where a manifest name carries it and leave other names whole, which mirrors the two steps of the lookup. Returning raw manifest names would also work through the fallback, but they would not match the short form callers build, so comparing against a composed name such as "Config.Layout." plus a setting would fail.

Take an assembly named A that holds "A.Config.Layout.Main.xml", "A.Config.LayoutOld.xml" and "A.Icons.Logo.png". At present, passing "Config.Layout." to GetEmbeddedResource asks for "A.Config.Layout.", which does not exist, and ends in the exception. With the new method, "Config.Layout." gives one entry, "Config.Layout.Main.xml", and passing that back asks for "A.Config.Layout.Main.xml". Without the trailing dot, "Config.Layout" also matches "Config.LayoutOld.xml", because this is a plain prefix and not a folder. I keep it plain since manifest names have no real folders, only dots, and the layout callers already write the trailing dot.

One odd case deserves care. If the assembly held both "A.X" and a bare "X", both would come out as "X", yet the lookup always opens "A.X" first. Listing "X" twice would suggest two resources where only one can be reached, so a name is added only once. A linear Contains check is enough for this, as it runs only for names that match the prefix.

Comparison is ordinal throughout, because a resource name is an identifier and culture rules have no place in it. I also sort ordinally, since I do not want callers to depend on the order in which the manifest happens to report names. The prefix goes through the same Throws.IfNullOrEmpty guard as fileName. The prefix is meant without the assembly name: accepting the qualified form too would make a short prefix like "A" match every resource in the example, so I leave that out and state the rule in the parameter's documentation.

The assembly name plus dot is now needed in two places, and the round trip breaks if they ever differ. I therefore move that expression into a small private helper, GetAssemblyPrefix, and let GetEmbeddedResource use it. The string it asks for is the same as before: for A and "Icons.Logo.png" it is still "A.Icons.Logo.png", and the null check that leads to the fallback follows unchanged. The comment at the top of the file describes only reading, so it gains a sentence on listing, and the generic collections namespace has to be imported.

Tests should pin down the round trip above all: list a prefix known to have resources, open every name and expect a stream each time. Beyond that, they should check that no returned name under "Config.Layout." starts with the assembly name, that an unknown prefix gives an empty list and not an exception, that the order is ordinal, and that an empty prefix is rejected by the guard.

@@ -1,9 +1,11 @@
 /*
  * Reads embedded manifest resources from the assembly that defines ResourceBundle. The lookup
  * first tries the name prefixed with that assembly's simple name, then the bare name, and throws
- * InvalidOperationException if both miss. The string variant reads the whole stream.
+ * InvalidOperationException if both miss. The string variant reads the whole stream. The names
+ * of the resources under a prefix can be listed in the form that the lookup accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -32,10 +34,9 @@
             Throws.IfNullOrEmpty(fileName, "fileName");
 
             Assembly assembly = Assembly.GetAssembly(typeof(ResourceBundle));
-            string name = assembly.GetName().Name;
             // For an assembly named A and fileName "Icons.Logo.png", this first asks for
             // "A.Icons.Logo.png".
-            Stream stream = assembly.GetManifestResourceStream(name + "." + fileName);
+            Stream stream = assembly.GetManifestResourceStream(GetAssemblyPrefix(assembly) + fileName);
             if (stream == null)
             {
                 // The fallback lets callers pass an already fully qualified resource name.
@@ -67,6 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of the embedded resources that start with a prefix
+        /// </summary>
+        /// <param name="prefix">The start of the names, without the assembly name.</param>
+        /// <returns>
+        /// Names that GetEmbeddedResource accepts, in ordinal order; empty if nothing matches.
+        /// </returns>
+        public static IList<string> GetEmbeddedResourceNames(string prefix)
+        {
+            Throws.IfNullOrEmpty(prefix, "prefix");
+
+            Assembly assembly = Assembly.GetAssembly(typeof(ResourceBundle));
+            string assemblyPrefix = GetAssemblyPrefix(assembly);
+            List<string> names = new List<string>();
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                string name = resourceName.StartsWith(assemblyPrefix, StringComparison.Ordinal)
+                    ? resourceName.Substring(assemblyPrefix.Length)
+                    : resourceName;
+                // A bare name may equal a shortened one; the lookup can only open the latter.
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         #endregion Public Members
+
+        #region Private Members
+
+        private static string GetAssemblyPrefix(Assembly assembly)
+        {
+            return assembly.GetName().Name + ".";
+        }
+
+        #endregion Private Members
     }
 }
